Stop repeats the same try/catch-and-log block for each broadcast receiver it unregisters, differing only in the field and the log text. Every new receiver means another copied block, with room for mismatched names. Unregistering should go through one guarded path that writes the same log messages as today.

Stop unregisters two broadcast receivers, _headsetBroadcastReceiver and _batteryBroadcastReceiver. Each gets its own try block around service.UnregisterReceiver and a catch that calls EventLogger.LogError with "iMESH", a message naming the field, the exception and false. The two blocks are identical apart from the field and the field name inside the message. The receivers are kept separate on purpose, so a failure for one, for example one whose registration failed, still lets the other be unregistered. That intent is sound. The copying is the weak point, because the receiver actually passed and the name in the log can drift apart.

I want one private static helper that takes the service, the receiver and the receiver's name. It wraps the unregister call in the same try/catch and builds the message as $"service.UnregisterReceiver({receiverName}) Failed.". At each call site the name comes from nameof on the field, so it cannot disagree with the receiver that is passed and it follows a rename. I am leaving the registration blocks in StartAsync alone. They assign the fields inside the try and log messages that also name the intent action, so folding them in would need a generic factory. That is a bigger change than this duplication calls for.

Behaviour must stay the same. The two receivers are still unregistered in the same order, each failure is still caught and logged on its own, and the logged text matches exactly. For example, if unregistering the headset receiver throws, today's code logs "service.UnregisterReceiver(_headsetBroadcastReceiver) Failed." and then continues with the battery receiver. The helper logs the same string, because nameof(_headsetBroadcastReceiver) yields "_headsetBroadcastReceiver", and Stop still continues. A receiver field that is null is passed to UnregisterReceiver just as before, and whatever that throws is caught and logged as before. The comment about separate try blocks now has to describe separate guarded calls. The Japanese section comment for the battery handling stays.

A test should make UnregisterReceiver throw for the first receiver and check two things: the second receiver is still unregistered, and the logged messages are character-for-character what they are now.

@@ -91,26 +91,12 @@
             audioManager.UnregisterMediaButtonEventReceiver(_mediaButtonBroadcastReceiverComponentName);
 
             // 有線イヤホンのプラグイン・プラグアウトのハンドリング
-            try
-            {
-                // Each receiver is unregistered in its own try block, so a failure for one, such
-                // as a receiver whose registration failed, still lets the other be unregistered.
-                service.UnregisterReceiver(_headsetBroadcastReceiver);
-            }
-            catch (Exception e)
-            {
-                EventLogger.LogError("iMESH", $"service.UnregisterReceiver(_headsetBroadcastReceiver) Failed.", e, false);
-            }
+            // Each receiver is unregistered through its own guarded call, so a failure for one, such
+            // as a receiver whose registration failed, still lets the other be unregistered.
+            UnregisterReceiverSafely(service, _headsetBroadcastReceiver, nameof(_headsetBroadcastReceiver));
 
             // バッテリー情報のハンドリング（Platinumで追加）
-            try
-            {
-                service.UnregisterReceiver(_batteryBroadcastReceiver);
-            }
-            catch (Exception e)
-            {
-                EventLogger.LogError("iMESH", $"service.UnregisterReceiver(_batteryBroadcastReceiver) Failed.", e, false);
-            }
+            UnregisterReceiverSafely(service, _batteryBroadcastReceiver, nameof(_batteryBroadcastReceiver));
         }
 
         /// <summary>
@@ -142,5 +128,23 @@
                 MainActivity.StartupOnPtt(Keycode.Refresh, true);
             }
         }
+
+        /// <summary>
+        /// Unregisters a broadcast receiver from the service, logging and swallowing any failure.
+        /// </summary>
+        /// <param name="service">The service the receiver was registered with</param>
+        /// <param name="receiver">The receiver to unregister</param>
+        /// <param name="receiverName">The receiver's field name, used in the log message</param>
+        private static void UnregisterReceiverSafely(Service service, BroadcastReceiver receiver, string receiverName)
+        {
+            try
+            {
+                service.UnregisterReceiver(receiver);
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogError("iMESH", $"service.UnregisterReceiver({receiverName}) Failed.", e, false);
+            }
+        }
     }
 }
